Undoing a door move and then redoing it does not bring the furniture back. Undo returns the saved furniture options and preferred choice to the room and to the room the door used to connect to, but redo only places the door, so both rooms keep whatever that placement leaves. Redo after an undo should give these two rooms the options and preferred choice they had just before the undo, so that stepping back and forth loses nothing.

ChangeDoor is lopsided. Its constructor receives the furniture option lists and preferred indexes from before the move, and Undo lays them over the result of PlaceNewDoor. Redo has nothing comparable: it calls PlaceNewDoor with newPoint and stops, and its own comment admits that both rooms then hold whatever the placement leaves. The cause is simply that the object never learns what the furniture looks like after the move, so it has nothing to put back.

The state could be passed in through the constructor, next to the old values. I decide against that. Model.cs constructs ChangeDoor with the present argument list, and that call has to keep compiling. It is also probably made around the time the door is placed, when the later furniture may not be settled yet. The moment that matters for Redo is the one just before Undo begins, and Undo already has the planModel in hand. So Undo reads the current options and preferred index of both rooms first, and only then places the door at oldPoint.

The order inside Undo is essential: reading after PlaceNewDoor would record the wrong state. I also copy the option lists instead of holding the live ones, because I have not checked whether PlaceNewDoor replaces a room's list or empties it in place; a copy is right in both cases. The copy is shallow, so it holds the same FurnitureSet objects, which probably suffices, since a placement should produce new sets and not rewrite old ones. A room whose option list is null is remembered as null, so Undo gains no new failure there.

Take roomIndex 2 and oldConnectingRoomIndex 5, where room 2 has four options with index 3 preferred after the move. Suppose PlaceNewDoor leaves a room with preferred index 0. Today, Undo followed by Redo ends with room 2 at index 0. With the new behaviour Undo records the four options and the 3, and Redo places the door at newPoint and then assigns both back, so room 2 ends at index 3 again. Room 5 gets the same treatment with its own values.

Redo without an earlier Undo has nothing recorded, so a flag guards the assignments and such a call only places the door, as now. Every further Undo records afresh, so repeated cycles follow the latest state and not the first one. One limit remains: if the moved door leads into a third room, that room's furniture is still whatever PlaceNewDoor leaves. The class holds no index for that room, and I do not want to guess at one here. The opening comment says that Redo only places the door, which stops being true, so it has to be reworded along with the one in Redo.

A test should move a door, set a distinctive preferred index in both rooms, undo, redo, and expect the same indexes and the same option sets in the same order. A second undo and redo with a different index should return the newer one. A Redo on a fresh instance should leave the furniture exactly as PlaceNewDoor does.

@@ -1,7 +1,8 @@
 /*
  * Undoable move of a room's door from oldPoint to newPoint through PlanModel.PlaceNewDoor. The
  * constructor also takes the furniture option lists and preferred option indexes of the room and
- * of the room the door connected to before. Undo puts those back, while Redo only places the door.
+ * of the room the door connected to before. Undo puts those back, after remembering the furniture
+ * both rooms had until then, and Redo places the door and puts the remembered furniture back.
  */
 namespace WPF.History.Changes {
     using ClipperLib;
@@ -24,6 +25,15 @@
         private readonly int oldPreferredFurnitureOptionIndexConnectingRoom;
         private readonly IntPoint oldPoint;
         private readonly IntPoint newPoint;
+        /// <summary>
+        /// Furniture of both rooms as it stood right before the latest Undo, for Redo to put back.
+        /// Only meaningful once furnitureRemembered is set.
+        /// </summary>
+        private List<FurnitureSet> newFurnitureSets;
+        private int newPreferredFurnitureOptionIndex;
+        private List<FurnitureSet> newFurnitureSetsConnectingRoom;
+        private int newPreferredFurnitureOptionIndexConnectingRoom;
+        private bool furnitureRemembered;
 
         internal ChangeDoor(int roomIndex, int oldConnectingRoomIndex, List<FurnitureSet> oldFurnitureSets, int oldPreferredFurnitureOptionIndex, List<FurnitureSet> oldFurnitureSetsConnectingRoom, int oldPreferredFurnitureOptionIndexConnectingRoom, IntPoint oldPoint, IntPoint newPoint) {
             this.roomIndex = roomIndex;
@@ -37,6 +47,13 @@
         }
 
         public void Undo(PlanModel planModel) {
+            // Has to happen before PlaceNewDoor, which may change the furniture of both rooms.
+            this.newFurnitureSets = CopyFurnitureSets(planModel.plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions);
+            this.newPreferredFurnitureOptionIndex = planModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption;
+            this.newFurnitureSetsConnectingRoom = CopyFurnitureSets(planModel.plan.Rooms[oldConnectingRoomIndex].FurnitureDesigner.FurnitureOptions);
+            this.newPreferredFurnitureOptionIndexConnectingRoom = planModel.plan.Rooms[oldConnectingRoomIndex].FurnitureDesigner.PreferredFurnitureOption;
+            this.furnitureRemembered = true;
+
             planModel.PlaceNewDoor(this.oldPoint, this.roomIndex);
             // These assignments come after PlaceNewDoor, so the saved furniture state overwrites
             // whatever the placement leaves; the saved List objects themselves are assigned back,
@@ -49,9 +66,20 @@
         }
 
         public void Redo(PlanModel planModel) {
-            // Furniture is not touched here, so after Redo both rooms hold whatever PlaceNewDoor
-            // leaves.
             planModel.PlaceNewDoor(this.newPoint, this.roomIndex);
+            // Without an earlier Undo there is nothing to put back, and both rooms hold whatever
+            // PlaceNewDoor leaves.
+            if (this.furnitureRemembered) {
+                planModel.plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions = this.newFurnitureSets;
+                planModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption = this.newPreferredFurnitureOptionIndex;
+
+                planModel.plan.Rooms[oldConnectingRoomIndex].FurnitureDesigner.FurnitureOptions = this.newFurnitureSetsConnectingRoom;
+                planModel.plan.Rooms[oldConnectingRoomIndex].FurnitureDesigner.PreferredFurnitureOption = this.newPreferredFurnitureOptionIndexConnectingRoom;
+            }
+        }
+
+        private static List<FurnitureSet> CopyFurnitureSets(List<FurnitureSet> furnitureSets) {
+            return furnitureSets == null ? null : new List<FurnitureSet>(furnitureSets);
         }
     }
 }
